Several end-of-run tests step frames until something happens or a time limit passes. When the limit passes, the failure shows at most one mismatched value. It doesn't say what was being waited for, which panels came up meanwhile, or what the hero and chopper were doing. The tutorial wait is worse: it waits for two things but checks only one, so a tutorial that never ends can slip past.

Make every such wait fail on timeout with a message that names the awaited event and describes the run. Keep the present time limits and the existing checks on the outcome.

Four places step frames by hand: the wait for a panel, the wait for the chopper to pick the hero up, the wait for it to set him down, and the wait for the tutorial to end. Each is a `for` loop that counts time in sixtieths of a second and stops either when the condition is met or when the time is up. The loop itself never says which of the two happened. That is left to whatever assertion follows.

For the panel and chopper waits the following assertion does catch a timeout, but it says little. If `WaitForPanel("SaveMePanel")` runs its default 20 seconds while the game sits on `GameplayPanel`, `Assert.Equal` reports the two panel names and nothing more. Whether the hero is still running, is dead without a panel, or time is stopped has to be found by running the test again under a debugger.

The tutorial wait has a real hole. Its loop goes on while `IsTutorialActive` is true or `lastSlide` is active, so it waits for both to become false. Afterwards only `lastSlide.activeSelf` is asserted. Suppose the tutorial stays active for the full 60 seconds and the slide is hidden at that moment. Today the loop gives up, `Assert.False` passes, and the next check only asks whether the hero is `Dead`. With zen mode on he may well be dead at that instant, and the test then carries on without the situation it is named for. With the new wait the same input fails right there, because the condition requires the tutorial to be over and the slide to be hidden.

I put the stepping into one helper, `StepUntil`, which takes the condition, a short description of what is awaited, the limit in seconds and an optional action to run after each frame. `WaitForPanel` becomes a thin use of it with the same signature and default, so its callers need no change. The alternative is to add a message to each assertion after each loop, but that repeats the same state description four times and leaves the next hand-written loop free to forget a condition, as the tutorial one does.

The optional action exists because of the pick-up wait. That loop does more than wait: when the save-me panel appears it checks that the case is the flare one and taps the button, so that a later death gets another chance. I keep that body exactly as it is and pass it as the action. The order within a frame also stays: the condition is tested, a frame is stepped, then the panel is looked at. An assertion that fails inside the action still ends the test at once.

On timeout the message gives the description, the limit and the sequence of panels seen since the wait began, followed by the hero's movement state, the chopper's state, the distance, the time scale and whether the tutorial is active. For the stuck panel wait above it begins "Not reached within 20 s: SaveMePanel. Panels: GameplayPanel." and goes on with the hero. For a flare run that dies and is resumed several times, the sequence alternates between the gameplay and save-me panels, which shows that deaths did occur and the flare never fired. A bare comparison of chopper states can't tell that from a hero who never died.

The panel is recorded straight after the frame and before the action, because the action may switch panels itself. If the save-me button brings gameplay back, the save-me panel is already in the list and the next frame adds gameplay. Recording after the action would lose the save-me panel entirely in that case, which is the very entry I want to see.

The run description must not hide the failure it is there to explain. If a wait is ever used before a run exists, `Adventurer.Instance` may be null, so the description says that there is no hero instead of throwing. It is also built only when the condition has failed, so a passing wait reads no extra state at the end. The panel name is read every frame, which the old panel and pick-up loops do already.

The time accounting stays the same: the helper uses the same float step and the same `t < maxSeconds` bound, and it evaluates the condition once more after the loop, so a condition met on the very last frame counts as reached. The limits of 20, 90, 4 and 60 seconds are carried over. In `WaitForPanel` the final comparison is now the helper's own assertion of the same condition, so nothing is weakened there.

The outcome checks after the other waits stay, even where they overlap. After the set-down wait the chopper must still be in `RefuelingAfterRescue`, which is stricter than having left `Rescuing`, and `Assert.False(lastSlide.activeSelf)` costs nothing. What has to be pinned down is the tutorial case: the test should now only reach its `Dead` check once the tutorial is truly over. I expect that to hold in the game as it stands, since the scenario depends on it, but running the test has to confirm it.

@@ -13,12 +13,46 @@
 		return console;
 	}
 
-	// Runs frames until the given panel is current (or the time is up).
+	// Runs frames until the condition holds, with afterFrame called after each of them. When the
+	// time is up, the test fails with what was waited for, the panels seen and the state of the run.
+	static void StepUntil(Func<bool> reached, string what, float maxSeconds, Action afterFrame = null)
+	{
+		string panel = TestGame.CurrentPanel;
+		string panels = panel;
+		for (float t = 0; t < maxSeconds && !reached(); t += 1 / 60f)
+		{
+			Host.Step();
+			// Noted before afterFrame, which may leave the panel again.
+			if (TestGame.CurrentPanel != panel)
+			{
+				panel = TestGame.CurrentPanel;
+				panels += " > " + panel;
+			}
+			if (afterFrame != null)
+				afterFrame();
+		}
+		bool done = reached();
+		Assert.True(done, done ? null : "Not reached within " + maxSeconds + " s: " + what
+			+ ". Panels: " + panels + ". " + DescribeRun());
+	}
+
+	// The state of the run in a line, for the message of a failed wait.
+	static string DescribeRun()
+	{
+		Adventurer hero = Adventurer.Instance;
+		if (hero == null)
+			return "No hero.";
+		return "Hero " + hero.movementState
+			+ ", chopper " + hero.chopper.CurrentChopperState
+			+ ", distance " + GameState.Instance.CurrentDistance
+			+ " m, time scale " + Time.timeScale
+			+ ", tutorial active: " + GameState.Instance.IsTutorialActive + ".";
+	}
+
+	// Runs frames until the given panel is current; fails when the time is up.
 	static void WaitForPanel(string panel, float maxSeconds = 20)
 	{
-		for (float t = 0; t < maxSeconds && TestGame.CurrentPanel != panel; t += 1 / 60f)
-			Host.Step();
-		Assert.Equal(panel, TestGame.CurrentPanel);
+		StepUntil(() => TestGame.CurrentPanel == panel, panel, maxSeconds);
 	}
 
 	static T Panel<T>() where T : Component
@@ -51,16 +85,15 @@
 		}
 
 		// The flare fires on a quarter of the deaths; the others are paid on from the save-me panel.
-		for (float t = 0; t < 90 && chopper.CurrentChopperState != Chopper.ChopperState.Rescuing; t += 1 / 60f)
+		StepUntil(() => chopper.CurrentChopperState == Chopper.ChopperState.Rescuing, "rescue by the chopper (" + rescue + ")", 90, () =>
 		{
-			Host.Step();
 			if (TestGame.CurrentPanel == "SaveMePanel")
 			{
 				Assert.Equal("flare", rescue);
 				CarrierBilling.PayNext(true);
 				console.Execute("tap SaveMeButton");
 			}
-		}
+		});
 		Assert.Equal(Chopper.ChopperState.Rescuing, chopper.CurrentChopperState);
 		Assert.Equal(chopper.transform, Adventurer.AdventurerTransform.parent);
 		Assert.Equal(Adventurer.MovementState.Dead, Adventurer.Instance.movementState);
@@ -69,8 +102,7 @@
 		long distance = GameState.Instance.CurrentDistance;
 
 		// Set down at the next safe piece (the origin), the hero runs on.
-		for (float t = 0; t < 4 && chopper.CurrentChopperState == Chopper.ChopperState.Rescuing; t += 1 / 60f)
-			Host.Step();
+		StepUntil(() => chopper.CurrentChopperState != Chopper.ChopperState.Rescuing, "set-down by the chopper (" + rescue + ")", 4);
 		Assert.Equal(Chopper.ChopperState.RefuelingAfterRescue, chopper.CurrentChopperState);
 		Assert.Null(Adventurer.AdventurerTransform.parent);
 		Assert.Equal(Vector3.zero, Adventurer.AdventurerTransform.position);
@@ -92,8 +124,8 @@
 		GameState.Instance.ZenModeActive = true;
 		console.Execute("tap OnPlayNowPressed");
 		GameObject lastSlide = Panel<GameplayPanel>().TutorialGameObjects[3];
-		for (float t = 0; t < 60 && (GameState.Instance.IsTutorialActive || lastSlide.activeSelf); t += 1 / 60f)
-			Host.Step();
+		// Both must hold: the slide alone is also hidden while the tutorial has not come to it.
+		StepUntil(() => !GameState.Instance.IsTutorialActive && !lastSlide.activeSelf, "end of the tutorial", 60);
 		Assert.False(lastSlide.activeSelf);
 		Assert.Equal(Adventurer.MovementState.Dead, Adventurer.Instance.movementState);
 		console.Execute("wait 4");
